Tags on dynamic entities are saved as one semicolon-separated string, and everything that touches them works on that raw string. Code that needs to know whether an entity carries a tag, or wants to add or drop one, has to split and rebuild the string itself. That invites stray empty entries, padded names and duplicates such as "door; window;;door". I want tag names to be readable and editable as a clean set of names, both on the tag itself and on the entity. The saved attribute must keep exactly the same shape so existing XML still loads.

Today the Tag class is nothing more than a holder for the names attribute: one public string field, Names, defaulting to string.Empty, and a parameterless constructor. The entity exposes it through the Tag property, and ShouldSerializeTag writes the element only when Names is not string.Empty. Nothing in this file interprets the string at all.

The interpretation lives in the callers. DynamicGameEntity copies tag.Names into its own Tags and then runs tag.Names.Split(';') to walk the names, and GameEntityMoveable builds a new Tag with an object initializer when it produces XML. So the separator is a convention that each caller repeats, and nothing normalises the content. Take a names value of "door; window;;door". The current split yields "door", " window", "" and "door": a padded name, an empty name and a duplicate. Any code that wants to ask "does this entity have the window tag" has to remember to trim, skip empties and compare carefully, and any code that wants to append a name has to know whether to put a semicolon first.

The root cause is that the type which owns the string has no opinion about its structure. The natural fix is to give Tag that opinion: a way to read the names as a list of trimmed, non-empty, distinct entries, a membership test, and add and remove operations that rebuild the string. On top of that, the entity gets three thin helpers, HasTag, AddTag and RemoveTag, so callers working with a DynamicGameEntityXml do not need to reach into Tag at all.

I am deliberately not changing the storage. Names stays a public field with the same XmlAttribute, and the parameterless constructor stays, which XmlSerializer needs and which the object initializer in GameEntityMoveable uses. The separator becomes a public const char on Tag, set to ';', so the convention has one named home. I am not rewriting the existing callers here; they keep working with Names exactly as before and can move to the helpers later.

I also considered replacing the string with an XmlIgnore'd list plus a computed string property. I ruled it out. The callers read and assign Names as a field, and swapping it for a property would change how they compile against it and how the serializer treats the member. Keeping the string as the single source of truth and deriving the list on demand is simpler and cannot drift out of sync.

GetNames splits Names on the separator, trims each piece, drops empty pieces and removes duplicates with ordinal comparison, keeping first-appearance order. The result is a fresh List<string>, so changing it does not touch the tag. For "door; window;;door" it returns "door" and "window". For an empty or null Names it returns an empty list.

Contains trims the name it is given and returns false for an empty one; otherwise it checks the name against GetNames with ordinal comparison. Matching is case-sensitive on purpose. Tag names are likely matched elsewhere as exact strings, and folding case here would make this test disagree with the split done in DynamicGameEntity.

Add trims the name and returns false if it is empty or already present. Otherwise it appends the name to the cleaned list and writes the list back through SetNames, joining with the separator. Remove works the same way: it removes every match from the cleaned list, returns false if nothing was removed, and otherwise writes the list back. One consequence I accept and document: any change made through Add or Remove also normalises the existing content. Starting from "door; window;;door", Add("roof") leaves Names as "door;window;roof" and returns true. Remove("window") on the original string leaves "door" and returns true. A string that is only read through GetNames or Contains is never rewritten, so loading and saving an entity without touching its tags keeps the attribute byte for byte.

A name that itself contains the separator cannot be stored, because it would split into two names when read back. The private Normalize helper used by all the operations therefore throws ArgumentException for such a name rather than silently turning "a;b" into two tags. A null name is treated as empty. SetNames is public and is also reachable through a new Tag(IEnumerable<string>) constructor. It applies the same trimming, empty-dropping and de-duplication, treats a null sequence as empty, and throws for a name that contains the separator.

On the entity, HasTag returns false when Tag is null and otherwise delegates to Contains. RemoveTag does the same with Remove. AddTag creates a Tag if the property was set to null and then delegates. In normal use the property starts as a new Tag and XmlSerializer only replaces it when a tag element is present, so the null handling only matters for code that clears the property on purpose. The entity helpers return the same bool as the Tag methods, so callers can tell whether anything changed.

ShouldSerializeTag keeps its exact test. I only extend its comment: removing the last name through the helpers leaves Names as an empty string, so the element is then dropped on save, which matches today's default-dropping behaviour. The file header gains a sentence about the tag helpers, and the Tag property and Tag class get short summaries. The new code needs System for ArgumentException and StringComparer, System.Collections.Generic for List and IEnumerable, and System.Linq for the projections, so those three usings go in beside the existing ones.

A test should pin down several cases. GetNames on "door; window;;door" must give exactly "door", "window" in that order. Contains("window") and Contains(" window ") must be true, and Contains("Window") must be false. Add on an existing name must return false and leave Names untouched. Add("roof") must give "door;window;roof". Removing the only name must give an empty Names, so ShouldSerializeTag becomes false. A name containing ';' must throw from Add. And an XmlSerializer round trip of an entity whose tags are never edited must reproduce the original names attribute unchanged.

@@ -3,8 +3,13 @@
  * and tag. Each ShouldSerialize method drops its member when it holds its default, which keeps
  * saved entries short. IsUserData is runtime-only and set by the constructor. IsValid always
  * returns true here and is overridden by the derived entity types to add their own checks.
+ * Tag names are stored as one semicolon-separated string; the tag helpers read and edit that
+ * string as a set of trimmed, non-empty, distinct names without changing how it is saved.
  */
 using LifeInCalradia_Housing.Models.DynamicGameEntities;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace LifeInCalradia_Housing.Models.DynamicGameEntitiesXml
@@ -30,6 +35,9 @@
         [XmlElement("transform")]
         public Transform Transform = new();
 
+        /// <summary>
+        /// Raw tag names as saved. Prefer HasTag, AddTag and RemoveTag over editing Tag.Names directly.
+        /// </summary>
         [XmlElement("tag")]
         public Tag Tag { get; set; } = new();
 
@@ -85,7 +93,8 @@
 
         public bool ShouldSerializeTag()
         {
-            // The tag element is written only when its names string is non-empty.
+            // The tag element is written only when its names string is non-empty. Removing the last
+            // name through the tag helpers leaves an empty string, so the element is then dropped.
             return Tag.Names != string.Empty;
         }
 
@@ -95,13 +104,107 @@
         {
             return true;
         }
+
+
+        /// <summary>
+        /// Returns true when the tag holds the given name. Matching is case-sensitive and ignores
+        /// surrounding whitespace.
+        /// </summary>
+        public bool HasTag(string tagName)
+        {
+            return Tag != null && Tag.Contains(tagName);
+        }
+
+
+        public bool AddTag(string tagName)
+        {
+            Tag ??= new Tag();
+            return Tag.Add(tagName);
+        }
+
+
+        public bool RemoveTag(string tagName)
+        {
+            return Tag != null && Tag.Remove(tagName);
+        }
     }
 
+    /// <summary>
+    /// Holds the tag names of an entity as the single semicolon-separated string saved in the names
+    /// attribute. Add and Remove rewrite that string in its cleaned form; reading never changes it.
+    /// </summary>
     public class Tag
     {
+        public const char Separator = ';';
+
         [XmlAttribute("names")]
         public string Names = string.Empty;
 
         public Tag() { }
+
+        public Tag(IEnumerable<string> names)
+        {
+            SetNames(names);
+        }
+
+        /// <summary>
+        /// Returns the trimmed, non-empty names, each once, in the order of their first appearance.
+        /// </summary>
+        public List<string> GetNames()
+        {
+            if (string.IsNullOrEmpty(Names))
+                return new List<string>();
+
+            return Names.Split(Separator)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        public bool Contains(string name)
+        {
+            string trimmed = Normalize(name);
+            return trimmed.Length > 0 && GetNames().Contains(trimmed, StringComparer.Ordinal);
+        }
+
+        public bool Add(string name)
+        {
+            string trimmed = Normalize(name);
+            if (trimmed.Length == 0 || Contains(trimmed))
+                return false;
+
+            List<string> names = GetNames();
+            names.Add(trimmed);
+            SetNames(names);
+            return true;
+        }
+
+        public bool Remove(string name)
+        {
+            string trimmed = Normalize(name);
+            List<string> names = GetNames();
+            if (trimmed.Length == 0 || names.RemoveAll(n => n == trimmed) == 0)
+                return false;
+
+            SetNames(names);
+            return true;
+        }
+
+        public void SetNames(IEnumerable<string> names)
+        {
+            Names = string.Join(Separator.ToString(), (names ?? Enumerable.Empty<string>())
+                .Select(Normalize)
+                .Where(n => n.Length > 0)
+                .Distinct(StringComparer.Ordinal));
+        }
+
+        private static string Normalize(string name)
+        {
+            string trimmed = (name ?? string.Empty).Trim();
+            if (trimmed.IndexOf(Separator) >= 0)
+                throw new ArgumentException($"A tag name cannot contain '{Separator}'.", nameof(name));
+            return trimmed;
+        }
     }
 }
